Switching the RBI logo to the UI3D camera changes only its render layer, so the UI3D position, rotation and scale set for it are not applied there. The logo should take that pose in UI3D mode and return to its earlier pose in default mode, so it is framed correctly in both.

ApplyUI3DCameraToRBILogo and ApplyDefaultCameraToRBILogo do the same two things when RbiLogo exists: they pass its transform to Utilities.SetRenderLayer and record the mode in _currentCameraMode. Neither touches the pose, so _ui3dLogoPosition, _ui3dLogoRotation and _ui3dLogoScale play no part in the switch. Going back to default also leaves the logo wherever it ended up while in UI3D mode.

I want the two methods to own the pose along with the layer, since they already mark the moments of entering and leaving UI3D. The default pose is read on entry, not once at start-up, because the logo may have been moved in the meantime and it should return to where it really was. I use local position, rotation and scale throughout, so the saved pose stays relative to the parent. The configured rotation is a vector of angles, so it goes through Quaternion.Euler.

The mode checks matter in two cases. A second UI3D call in a row must not save the UI3D pose as the default one, so saving happens only when the current mode is not UI3D. A default call with no UI3D switch before it has nothing saved, and restoring then would collapse the logo to zero scale, so restoring happens only when the current mode is UI3D. Both checks have to run before _currentCameraMode is updated.

Take a logo at local position (0, 1, 0) with _ui3dLogoPosition set to (3, 1, 2). Today it stays at (0, 1, 0) after the UI3D call; with the change it moves to (3, 1, 2), and the default call brings it back to (0, 1, 0), even if UI3D was applied twice. A test should pin down that round trip for all three parts of the pose, plus a lone default call leaving the pose alone. Any code elsewhere that already poses the logo around these calls still has to be checked, as it would probably become redundant.

@@ -138,7 +138,18 @@
 				// The render layer change goes through Utilities.SetRenderLayer on the logo's
 				// transform, and the mode is recorded only when the logo exists, so with no logo
 				// CurrentCameraMode keeps its previous value.
-				Utilities.SetRenderLayer (RbiLogo.transform, kUi3dLayer);
+				UnityEngine.Transform logo = RbiLogo.transform;
+				if (_currentCameraMode != eCameraMode.UI3D) {
+					// Saved only on entering UI3D mode, so a repeated call does not overwrite the
+					// default pose with the UI3D one.
+					_defaultLogoPosition = logo.localPosition;
+					_defaultLogoRotation = logo.localRotation;
+					_defaultLogoScale = logo.localScale;
+				}
+				logo.localPosition = _ui3dLogoPosition;
+				logo.localRotation = UnityEngine.Quaternion.Euler (_ui3dLogoRotation);
+				logo.localScale = _ui3dLogoScale;
+				Utilities.SetRenderLayer (logo, kUi3dLayer);
 				_currentCameraMode = eCameraMode.UI3D;
 			}
 		}
@@ -146,7 +157,14 @@
 		public void ApplyDefaultCameraToRBILogo()
 		{
 			if (RbiLogo != null) {
-				Utilities.SetRenderLayer (RbiLogo.transform, kDefaultLayer);
+				UnityEngine.Transform logo = RbiLogo.transform;
+				if (_currentCameraMode == eCameraMode.UI3D) {
+					// A default pose has been saved only if UI3D mode was entered before.
+					logo.localPosition = _defaultLogoPosition;
+					logo.localRotation = _defaultLogoRotation;
+					logo.localScale = _defaultLogoScale;
+				}
+				Utilities.SetRenderLayer (logo, kDefaultLayer);
 				_currentCameraMode = eCameraMode.Default;
 			}
 		}
